Selecting several objects with the smart-object brush takes one click per object today, and every click leaves its own history entry and raises its own mask-changed notification. The brush should be able to toggle a whole group of points as one step that undoes in one go.

At the moment `ToggleOnPoint` is the only way to change the mask. It turns the point into an `Offset` and toggles the object there on the current composer, if there is one. It then records a `MaskingType.SmartObject` operation with `_brushHistoryManager` and calls `_uiController.RaiseFilterMaskChanged()`. A caller that wants to select several objects has to call it repeatedly. With three points that means three toggles, three separate history operations and three mask-changed notifications. An undo then only reverts the last object, and listeners redo their work three times for what the user sees as one selection.

I want a batch entry point on the public `ISmartObjectMaskingModel` interface, since the view model and the DI registration work through that interface. It takes the points as `params Point[]`. That way a single point or an existing array both work, and no new import is needed. Looping over `ToggleOnPoint` from the outside cannot give one history step, because each call records its own operation. So the new method toggles each point directly on the composer and records history once after the loop. It reads `CurrentImageComposer` once, so every point in the batch goes to the same composer, even if the storage changes between calls.

For an empty or null array the method returns early, with no history entry and no notification, because nothing was toggled. With a non-empty batch and no current composer, it keeps the same rule `ToggleOnPoint` already follows: the composer calls are skipped, but history is still recorded and the notification still fires. That keeps the two entry points consistent. `ToggleOnPoint` itself stays unchanged, so the existing callers behave as before. Coordinates go into `Offset` without conversion, just like the single-point path, so callers still pass composer-space points.

Tests should pin down three things. First, for points (10,10), (20,20) and (30,30), `ToggleObjectAtPoint` receives all three offsets in order, while `AddOperation(MaskingType.SmartObject)` and `RaiseFilterMaskChanged` each run exactly once; the present code needs three calls and produces three of each. Second, an empty array produces no calls at all. Third, with a null composer a two-point batch still produces one history entry.

@@ -26,6 +26,8 @@
 public interface ISmartObjectMaskingModel : IBrushModel, INavigateAwareExtended
 {
     public void ToggleOnPoint(Point point);
+
+    public void ToggleOnPoints(params Point[] points);
 
     public void PreviewOnPoint(Point point);
 
@@ -65,6 +67,26 @@
         _uiController.RaiseFilterMaskChanged();
     }
 
+    public void ToggleOnPoints(params Point[] points)
+    {
+        // Toggles every point in turn but records a single SmartObject history operation and raises
+        // the mask notification once, so a multi-object selection undoes as one step. An empty batch
+        // changes nothing; without a current composer it behaves like ToggleOnPoint.
+        if (points == null || points.Length == 0)
+        {
+            return;
+        }
+
+        var composer = _composerStorage.CurrentImageComposer;
+        foreach (var point in points)
+        {
+            composer?.ToggleObjectAtPoint(new ImageProcessing.Primitives.Offset(point.X, point.Y));
+        }
+
+        _brushHistoryManager.AddOperation(MaskingType.SmartObject);
+        _uiController.RaiseFilterMaskChanged();
+    }
+
     public void PreviewOnPoint(Point point)
     {
         // A preview adds no history entry and raises no mask notification; CancelPreview is its
